Loading a server configuration file can leave the server worse off than not loading one. The current paths are thrown away before the file is opened, so a missing or malformed file, which is only logged, leaves no installation root and at best a handful of paths from the part that was read. A well-formed file that names no root also leaves the root unset. A file that cannot be read completely should leave the paths in force exactly as they were, and a file without a root should get the root found at startup.

ReadConfigurationFile begins by calling ClearServerConfiguration, and only then goes near the file. Its own summary says what that means: every field is cleared first, the root included. From that moment the old configuration is gone, whatever happens next. If the file is good and names a root, nobody notices. In every other case the method has destroyed a working set of paths and may have nothing to put in their place.

The catch block makes this worse, because it logs the error and does not rethrow. The caller gets a normal return from a call that has wiped the installation root. Swallowing the error is a defensible choice for a server that should keep running, but it only makes sense if what remains after the failure is usable. Today it is not, and the comment in the catch block admits as much: a bad file leaves a partial configuration in place.

Take a missing file while the root is C:\Srv. Under the present lines the clear sets everything to null, XmlReader.Create throws, the catch logs, and the method returns. The root getter then throws, as its summary says it does for a null root. The other getters join the root to a default suffix, and a null string joined to a backslash and a suffix is simply a backslash and the suffix, so they return a path with no drive in front. With the new lines the same call logs the same error and the root is still C:\Srv.

Take next a file that opens properly, gives E:\Srv as InstallationRootAbsolutePath and D:\Res as ResourcesAbsolutePath, and then breaks on a mismatched tag. At present both values have already been written to the static fields when Read throws, so the server runs with half of the new file and none of the old settings. With the new lines those two strings sit in local variables when the exception arrives, and they are dropped with the rest of the attempt.

The third case is not an error at all. A file that holds only PackagesAbsolutePath with D:\Packages is well formed, and overriding a single path is a natural thing to want. Today that path is set, but the root stays null after the clear, so every path the file does not mention loses its base. The new lines give D:\Packages for that one path and the root found by the static constructor for the rest.

This matters beyond the class, because the deployment code builds its working folders by joining onto these values: download, backup and package directories all start from one of the getters. A path that silently lost its root would not fail at the point of the mistake. It would fail later, or land in a folder at the top of the current drive.

The cure for the first two cases is to separate reading from applying. I declare one local per path, all null, let the element branches fill the locals, and copy them to the fields only after the while loop has run to its end. The copy sits inside the same try as the loop, so any exception from Create or Read skips it entirely. No extra flag is needed to remember whether the read succeeded.

The other route would be to keep writing to the fields and put saved values back in the catch. That needs just as many variables, plus a restore step that has to be kept in line with the list of fields, and it is easy to get wrong when a path is added later. With locals, the failure path has nothing to do, which is the property I want from a failure path.

Removing the clear also closes a small gap between threads. The comment beside the call says that clearing takes and releases the lock on its own before this method takes it again. Between those two moments another thread can ask for the root and get an exception, even when the file is perfectly good. When the fields are only set together after the read, under the lock this method already holds, a reader sees either the old set or the new one.

For a file without a root I need a value to fall back to, and there are two candidates. Keeping whatever root is current would make the result depend on which files were loaded earlier: the same file could give E:\Srv or C:\Srv depending on history. The root that the static constructor works out from the application domain is stable, so I keep it in a field of its own, s_strDefaultInstallationRootAbsolutePath, and the constructor sets both fields from diParent.FullName.

Elements other than the root keep their meaning. If a good file does not mention one, its local stays null, the field becomes null, and the getter builds the default from the root. So a successful load still replaces the whole configuration and does not merge into the previous one. The copy therefore has to assign all fourteen fields unconditionally; skipping nulls would let an old override survive a new file that no longer contains it.

An element that is present but empty stays as it is. ReadString gives an empty string there, which is not null, so neither the getter fallback nor the new root fallback applies. An empty value is something the file says explicitly, and I do not want to reinterpret it while fixing what happens when the file says nothing. Duplicate elements also behave as before, since a later one overwrites the same local and the last one wins.

Two side effects deserve a mention. The log no longer carries the clearing message on each load, because the load no longer goes through ClearServerConfiguration. That method stays public, and calling it on purpose still leaves the root null; a failed load straight after it leaves the root null too, since the paths in force at that point are the cleared ones. Several comments describe the old order, so the file header, the method summary, the notes on errors and the root getter's summary have to be brought into line.

A test should pin down each outcome through the public getters. Load a good file with a distinct root, then a path that does not exist, and check that all values are unchanged. Repeat with a file that breaks after a few valid elements, which is the case that catches writes happening too early. Then load a file with only PackagesAbsolutePath and check that the root equals the one seen before any load, even when a file with another root was loaded in between. Finally, check that an override from the first file is gone after a second good file that omits it.

@@ -2,8 +2,9 @@
  * Holds the absolute directory paths a server installation uses and hands them out through static
  * getters guarded by a lock. On first use, the static constructor takes the parent of the
  * application domain's base directory as the installation root and builds every other path from it
- * with a fixed relative suffix. ReadConfigurationFile can replace these paths: it clears all
- * fields, then fills them from matching XML elements. Each path getter returns its stored value
+ * with a fixed relative suffix. ReadConfigurationFile can replace these paths: it reads the whole
+ * file first and then sets all fields together from matching XML elements, so a file that cannot
+ * be read changes nothing. Each path getter returns its stored value
  * or, when that is null, the current root joined to its default suffix, so an unset path still
  * follows the root. Every read and write of the path fields goes through one shared lock object,
  * taken with a 15-second wait.
@@ -33,6 +34,12 @@
     /// longer than 15 seconds gets an error instead of waiting forever.
     /// </summary>
     private static object s_lockObject = new object();
+
+    /// <summary>
+    /// The installation root found by the static constructor. ReadConfigurationFile uses it when a
+    /// file names no root. ClearServerConfiguration does not touch it.
+    /// </summary>
+    private static string s_strDefaultInstallationRootAbsolutePath = null;
 
     // Absolute paths read from xml config file
     private static string s_strInstallationRootAbsolutePath = null;
@@ -120,7 +127,8 @@
             }
             // FullName gives the parent as an absolute path, and every other path below is built
             // from it.
-            s_strInstallationRootAbsolutePath = diParent.FullName;
+            s_strDefaultInstallationRootAbsolutePath = diParent.FullName;
+            s_strInstallationRootAbsolutePath = s_strDefaultInstallationRootAbsolutePath;
 
             // now we can set the remaining directories, which normally are relative to the installation root path
             s_strIISBinAbsolutePath = s_strInstallationRootAbsolutePath + @"\" + s_strIISBinDefaultRelativePath;
@@ -161,16 +169,30 @@
     }
 
     /// <summary>
-    /// Replaces the current paths with values from an XML file. Every field is cleared first, the
-    /// root included, so an element missing from the file leaves that path to its getter's
-    /// fallback. A file without InstallationRootAbsolutePath makes that getter throw. Values come
-    /// from element text, and when an element appears more than once the last one read wins.
+    /// Replaces the current paths with values from an XML file. The whole file is read before any
+    /// field is set, so a missing or malformed file leaves the current paths in force. After a
+    /// complete read, an element missing from the file leaves that path to its getter's fallback,
+    /// and a file without InstallationRootAbsolutePath gets the root found by the static
+    /// constructor. Values come from element text, and when an element appears more than once the
+    /// last one read wins.
     /// </summary>
     public static void ReadConfigurationFile(string strFilePath)
     {
-      // Clearing takes and releases the lock on its own, before this method takes the lock again
-      // for the read.
-      ClearServerConfiguration();
+      // The values are collected here first. Null means the file does not contain the element.
+      string strInstallationRootAbsolutePath = null;
+      string strResourcesAbsolutePath = null;
+      string strLanguagesAbsolutePath = null;
+      string strScriptPluginsAbsolutePath = null;
+      string strDeployPackagesAbsolutePath = null;
+      string strUpgradeDeployPackagesAbsolutePath = null;
+      string strWebControlsAbsolutePath = null;
+      string strIISBinAbsolutePath = null;
+      string strNMEAServiceAbsolutePath = null;
+      string strServicesAbsolutePath = null;
+      string strTempDownloadsAbsolutePath = null;
+      string strPackagesAbsolutePath = null;
+      string strBackupsAbsolutePath = null;
+      string strDeployAbsolutePath = null;
 
       m_nlog.Info("Reading server configuration values from file path {0}.", strFilePath);
       try
@@ -185,8 +207,8 @@
           try
           {
             // XmlReader.Create opens the file at the given path. A missing or malformed file
-            // throws here or during Read, and the catch below handles it. Fields read before the
-            // error keep their values; the rest stay null after the clear.
+            // throws here or during Read, and the catch below handles it. The path fields have not
+            // been touched at that point, so they keep their current values.
             xmlReader = XmlReader.Create(strFilePath);
             while (xmlReader.Read())
             {
@@ -199,69 +221,93 @@
                   // ReadString returns the element's text content and moves the reader on. An
                   // empty element yields an empty string, not null, so the getter does not fall
                   // back for that path.
-                  s_strInstallationRootAbsolutePath = xmlReader.ReadString();
+                  strInstallationRootAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "ResourcesAbsolutePath")
                 {
-                  s_strResourcesAbsolutePath = xmlReader.ReadString();
+                  strResourcesAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "LanguagesAbsolutePath")
                 {
-                  s_strLanguagesAbsolutePath = xmlReader.ReadString();
+                  strLanguagesAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "ScriptPluginsAbsolutePath")
                 {
-                  s_strScriptPluginsAbsolutePath = xmlReader.ReadString();
+                  strScriptPluginsAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "DeployPackagesAbsolutePath")
                 {
-                  s_strDeployPackagesAbsolutePath = xmlReader.ReadString();
+                  strDeployPackagesAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "UpgradeDeployPackagesAbsolutePath")
                 {
-                  s_strUpgradeDeployPackagesAbsolutePath = xmlReader.ReadString();
+                  strUpgradeDeployPackagesAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "TempDownloadsAbsolutePath")
                 {
-                  s_strTempDownloadsAbsolutePath = xmlReader.ReadString();
+                  strTempDownloadsAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "WebControlsAbsolutePath")
                 {
-                  s_strWebControlsAbsolutePath = xmlReader.ReadString();
+                  strWebControlsAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "ServicesAbsolutePath")
                 {
-                  s_strServicesAbsolutePath = xmlReader.ReadString();
+                  strServicesAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "PackagesAbsolutePath")
                 {
-                  s_strPackagesAbsolutePath = xmlReader.ReadString();
+                  strPackagesAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "BackupsAbsolutePath")
                 {
-                  s_strBackupsAbsolutePath = xmlReader.ReadString();
+                  strBackupsAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "IISBinAbsolutePath")
                 {
-                  s_strIISBinAbsolutePath = xmlReader.ReadString();
+                  strIISBinAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "NMEAServiceAbsolutePath")
                 {
-                  s_strNMEAServiceAbsolutePath = xmlReader.ReadString();
+                  strNMEAServiceAbsolutePath = xmlReader.ReadString();
                 }
                 else if (xmlReader.LocalName == "Deploy")
                 {
                   // This element is matched by the name Deploy, without the AbsolutePath ending
                   // the other element names use.
-                  s_strDeployAbsolutePath = xmlReader.ReadString();
+                  strDeployAbsolutePath = xmlReader.ReadString();
                 }
               }
             } // while
+
+            // Without a root in the file, the one found by the static constructor applies, so the
+            // getters always have a base for their default paths.
+            if (strInstallationRootAbsolutePath == null)
+            {
+              strInstallationRootAbsolutePath = s_strDefaultInstallationRootAbsolutePath;
+            }
+
+            // The file was read to its end, so all fields are replaced together. Null is copied as
+            // well, so that a path set by an earlier file does not survive this one.
+            s_strInstallationRootAbsolutePath = strInstallationRootAbsolutePath;
+            s_strResourcesAbsolutePath = strResourcesAbsolutePath;
+            s_strLanguagesAbsolutePath = strLanguagesAbsolutePath;
+            s_strScriptPluginsAbsolutePath = strScriptPluginsAbsolutePath;
+            s_strDeployPackagesAbsolutePath = strDeployPackagesAbsolutePath;
+            s_strUpgradeDeployPackagesAbsolutePath = strUpgradeDeployPackagesAbsolutePath;
+            s_strWebControlsAbsolutePath = strWebControlsAbsolutePath;
+            s_strIISBinAbsolutePath = strIISBinAbsolutePath;
+            s_strNMEAServiceAbsolutePath = strNMEAServiceAbsolutePath;
+            s_strServicesAbsolutePath = strServicesAbsolutePath;
+            s_strTempDownloadsAbsolutePath = strTempDownloadsAbsolutePath;
+            s_strPackagesAbsolutePath = strPackagesAbsolutePath;
+            s_strBackupsAbsolutePath = strBackupsAbsolutePath;
+            s_strDeployAbsolutePath = strDeployAbsolutePath;
           }
           catch (Exception e)
           {
             // The error is logged, with the inner exception's message when there is one, and not
-            // rethrown, so a bad file leaves a partial configuration in place.
+            // rethrown. A bad file leaves the paths as they were before the call.
             m_nlog.Error("Error reading absolute paths from local config file : {0} inner exception {1}", e.Message, e.InnerException == null ? "" : e.InnerException.Message);
           }
           finally
@@ -350,8 +396,7 @@
 
     /// <summary>
     /// This getter has no fallback, unlike the others. It logs and throws when the root is null,
-    /// for example after ClearServerConfiguration or after reading a config file without that
-    /// element.
+    /// for example after ClearServerConfiguration.
     /// </summary>
     public static string InstallationRootAbsolutePath
     {
